The SDK entry object subscribes to the transport's console events for connector logs and ready events, and nothing ever stops those subscriptions. Worse, when config validation throws at the end of construction, the half-built object keeps forwarding every connector log message into the user's log stream. If the caller fixes the config and builds a new one on the same transport and log stream, each connector message then shows up twice. The entry object should release its hold on the transport when disposed. It should also clean up after itself when construction fails, so failed attempts leave nothing running.

Right now the constructor sets up two things on `transport.ConsoleAppEvent`. The first is a replayed ready stream, built with `ObservableOperators.ShareReplayAndConnect` over the `DTOEventReady` events. The second is a plain `Subscribe` that turns each `DTOEventLog` into a `LogEvent` and posts it through `LogHandler` into `_logStream`. The `IDisposable` that `Subscribe` returns is thrown away. The ready stream is connected on the spot, so it also holds a subscription on the transport. Nothing in the class can end either one. `Api` implements only `IApiBridge` and `IApi`, and no member tears anything down.

The constructor comment already says config validation runs last, after the subscriptions exist. It also says any `FenlarioException` other than `InitError` escapes and aborts construction. That is where the leak starts to matter. The caller never gets a reference, because `new Api(...)` threw, but the log subscription is still attached to the transport. It keeps calling `LogHandler` on an object nobody can reach. The `Init` code builds the object as `IApi sdk = new Api(deviceDiscovery, transport, eventReporterToUser, config)`, so the same transport and log reporter are the natural things to reuse on a retry.

Here is a concrete case. The first construction fails validation, and the caller retries with a corrected config on the same transport and log stream. The connector then sends one log event with Message "starting", Level "debug" and Layer "native-console". Today both the dead instance and the live one post a `LogEvent("starting", …)` into the stream, so the user sees it twice. With the change, the failed instance has already shut its streams down before its exception left the constructor. Only the live instance forwards, and the message appears once.

I want one shutdown signal that both connector streams obey, not separate bookkeeping for each. Rx has `TakeUntil` for this. Both streams are built from `_transport.ConsoleAppEvent.OfType<T>()`, so I route them through one small private generic helper. It applies `OfType<T>()` followed by `TakeUntil(_shutdown)`. It has to be generic, because `OfType` is how the file already narrows the event stream, and it avoids naming the transport's element type.

For the signal itself I take an `AsyncSubject<bool>`, not a plain `Subject`. `System.Reactive.Subjects` is already imported, so nothing new is needed for it. An `AsyncSubject` that has received a value and completed replays that value to anyone who subscribes later. A plain `Subject` that has completed only sends `OnCompleted`, and `TakeUntil` ignores a completion that comes without a value. So any stream built on the signal after shutdown would run forever. Today both streams subscribe inside the constructor, before any possible shutdown, but the `AsyncSubject` makes the helper correct whenever it is called.

I also considered keeping the `IDisposable` from the log `Subscribe` and disposing it directly. That would cover the log forwarding but not the ready stream. `ShareReplayAndConnect` does not hand back its connection, and I don't want to replace it with a hand-written `Replay().Connect()`. Its replay depth is defined elsewhere and probably matters to the factories that read `ReadyEvents` late. Putting `TakeUntil` in front of its input ends the upstream subscription without touching the operator. Once the log stream is cut by the same signal, holding its subscription would only be redundant code.

`Api` becomes `IDisposable`, and `Dispose` signals the subject with `OnNext(true)` and then `OnCompleted()`. It must be safe to call twice. The constructor's failure path calls it, and a caller or a future `IApi` owner may call it too. It must also be safe when calls arrive from different threads. An `int` flag flipped with `Interlocked.Exchange` covers both cases, which needs a `using System.Threading;` next to the existing `System.Threading.Tasks` import. I don't dispose the subject itself. Disposing it would make any later subscribe throw, which is exactly the late-subscriber case the `AsyncSubject` is meant to handle gracefully.

The validation call gets wrapped in a `try` with a bare `catch` that calls `Dispose()` and then `throw;`. The rethrow keeps the original exception and stack. The documented behaviour, that a non-`InitError` `FenlarioException` aborts construction, stays exactly as it is. Validation warnings that `ConfigValidator` logs through `logStream` before throwing are unaffected, because they go straight to the log stream, not through the connector subscription. `InitError` cases probably never reach this `catch`, since the comment implies the validator deals with them itself, so a valid or merely warned-about config builds a live instance as before.

What the caller sees after `Dispose`: connector log messages stop reaching the log stream, and SDK-side posts made directly through `LogSource()` still work. `ReadyEvents` subscribers get the ready events the replay holds, followed by `OnCompleted`. Before, the stream stayed open forever. `GetDeviceConnectorVersion` still reads `_versionChecker.ConnectorVersions`, which is built over `_readyEvents`. If the connector already reported ready, the version is probably still replayed and returned. If it has not, the version stream probably completes empty, and `FirstAsync` fails with an empty-sequence error instead of hanging. That still has to be checked in `VersionChecker`, but either outcome beats a task that can never finish.

Several comments become false and need mending. The file header says later calls only read streams, and it now has to mention shutdown and the failed-validation cleanup. The ready-stream comment should say the stream completes on `Dispose` but keeps replaying what it saw. The log-forwarding comment should say forwarding stops on `Dispose`. The validation comment should say the half-built instance shuts down before the exception escapes. I put `Dispose` in its own region after the log region, so the lifetime code is easy to find.

Tests should pin down four things. First, a standing instance stops forwarding a `DTOEventLog` after `Dispose`, and a second `Dispose` does nothing. Second, `ReadyEvents` completes after `Dispose` while still replaying an earlier ready event. Third, a construction that fails validation posts no connector messages afterwards. Fourth, a retry on the same transport and log stream forwards a connector message exactly once.

@@ -3,12 +3,15 @@
  * constructor fills the fields in order: it exposes the discovery collection's streams, builds a
  * shared, replayed stream of connector ready events and passes it to the VersionChecker. It then
  * forwards connector log messages into the log stream and validates the config as its last step.
- * Later calls only read these streams or ask VersionChecker for versions.
+ * Both connector streams end when the Api is disposed, and a failed validation disposes the
+ * half-built Api before the exception leaves the constructor. Other later calls only read these
+ * streams or ask VersionChecker for versions.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using CallControlSupport;
 using Fenlario.NET.Sdk.DTOs.Events;
@@ -19,7 +22,7 @@
 
 namespace Implementation
 {
-    internal class Api : IApiBridge, IApi
+    internal class Api : IApiBridge, IApi, IDisposable
     {
         private readonly Config config;
         private readonly IObservable<EventReady> _readyEvents;
@@ -30,6 +33,10 @@
         private readonly ILogEventStream _logStream;
         private readonly VersionChecker _versionChecker;
         private readonly DeviceDiscovery _deviceDiscovery;
+        // Fires once on Dispose. An AsyncSubject replays its value to late subscribers, so a
+        // connector stream built on it after shutdown ends at once instead of running forever.
+        private readonly AsyncSubject<bool> _shutdown = new AsyncSubject<bool>();
+        private int _disposed;
 
         public Api(DeviceDiscovery deviceDiscovery, ITransport transport, ILogEventStream logStream, Config config)
         {
@@ -42,17 +49,28 @@
             _deviceAdded = deviceDiscovery.Devices.Items;
             _deviceRemoved = deviceDiscovery.Devices.RemovedItems;
             _deviceList = deviceDiscovery.Devices.ListStream;
-            // Replayed, so factories made after the connector's ready event still read it.
-            _readyEvents = ObservableOperators.ShareReplayAndConnect(transport.ConsoleAppEvent.OfType<DTOEventReady>()
+            // Replayed, so factories made after the connector's ready event still read it. The
+            // stream completes on Dispose and keeps replaying the ready events seen until then.
+            _readyEvents = ObservableOperators.ShareReplayAndConnect(ConnectorEvents<DTOEventReady>()
                 .Select(ready => new EventReady { Version = ready.Version, FenlarioDirectInstalled = ready.FenlarioDirectInstalled }));
             _versionChecker = new VersionChecker(_readyEvents, logStream);
             // Each connector log message is re-posted to the SDK log stream. A level or layer that
-            // cannot be parsed falls back to Info and NativeConsole.
-            transport.ConsoleAppEvent.OfType<DTOEventLog>()
+            // cannot be parsed falls back to Info and NativeConsole. Forwarding stops on Dispose.
+            ConnectorEvents<DTOEventLog>()
                 .Subscribe(log => LogHandler(new LogEvent(log.Message, ParseLogField(log.Level, LogLevel.Info), ParseLogField(log.Layer, StackLayer.NativeConsole))));
             // Validation runs after the subscriptions exist. A FenlarioException of any type other
-            // than InitError escapes from here and aborts construction.
-            ConfigValidator.ValidateConfig(this.config, logStream);
+            // than InitError escapes from here and aborts construction. The half-built Api shuts
+            // its connector streams down first, so it posts no connector messages afterwards and a
+            // retried construction on the same transport does not forward each message twice.
+            try
+            {
+                ConfigValidator.ValidateConfig(this.config, logStream);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public Config Config => config;
@@ -67,6 +85,12 @@
         public List<IDevice> CurrentDevices => _deviceDiscovery.Devices.Snapshot();
 
         public ITransport TransportLayer() => _transport;
+
+        /// <summary>
+        /// The connector's console events of one kind, cut off once the Api is disposed.
+        /// </summary>
+        private IObservable<T> ConnectorEvents<T>()
+            => _transport.ConsoleAppEvent.OfType<T>().TakeUntil(_shutdown);
         /// <summary>
         /// Reads LogSource().Events on each access, so SDK and connector messages arrive in one
         /// stream.
@@ -100,5 +124,24 @@
             => Enum.TryParse(value?.Replace("-", ""), true, out T parsed) ? parsed : fallback;
 
         #endregion
+
+        #region Lifetime
+
+        /// <summary>
+        /// Stops forwarding connector log messages and completes ReadyEvents after the ready
+        /// events seen so far. Messages posted directly through LogSource() are not affected.
+        /// Safe to call more than once and from several threads.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _disposed, 1) == 1)
+            {
+                return;
+            }
+            _shutdown.OnNext(true);
+            _shutdown.OnCompleted();
+        }
+
+        #endregion
     }
 }
